Make it possible to read the elapsed time metrics and start a new measuring window as a single step. Today a periodic reporter has to take a snapshot and then reset. Any response time recorded between those two calls is wiped without ever being reported, and a reset that lands while a sample is being recorded can leave half of it in the next window. Reports per interval should account for every positive sample exactly once, in one window or the next. Taking a snapshot or resetting on its own must keep working as it does now for existing callers.

The live counters are four separate longs: _min, _max, _totalTime and _totalCount. SetElapsedTime updates them one after another, and Reset zeroes them one after another. Each Interlocked call is atomic by itself, but nothing ties the four together, and nothing ties a Snapshot to the Reset that follows it. Anyone who wants figures per interval has to make two calls and accept whatever happens in between.

The gap is easy to show with values. Say a window holds samples of 10,000 and 30,000 raw ticks, so _totalTime is 40,000 and _totalCount is 2. A reporter takes its snapshot, another thread records 90,000, and then Reset runs. The 90,000 sample is in neither the snapshot nor the new window, although it would have been the maximum. When both steps happen under one lock, the recording thread either gets in before the snapshot and is reported, or waits and becomes the first sample of the next window, with _min, _max and _totalTime at 90,000 and _totalCount at 1.

Reset also has a subtler problem on its own. SetElapsedTime adds to _totalTime before it increments _totalCount. If all of Reset runs between those two operations, the time is cleared but the increment still lands, so the new window starts with a count of 1 and a total of 0. A following sample of 20,000 ticks then gives 20,000 over a count of 2, a mean of 10,000, which is below the smallest value in that window. A combined operation built on that Reset would inherit the fault, so recording and resetting both have to respect the same boundary.

I considered staying lock-free and having the combined method take each counter with Interlocked.Exchange and build the result from the returned values. That closes the gap between the two calls, but it still swaps four fields at four different moments, so a sample in progress can be split across windows just as it can now. Swapping a whole immutable state object with a compare-and-exchange loop would be correct, but it allocates for every sample. A private lock held for a few arithmetic operations is simpler and easy to check.

SnapshotAndReset takes the lock, calls Snapshot, calls Reset and returns the snapshot. Reset takes the same lock itself, so a plain Reset is also kept apart from recording; C# locks are reentrant, so the nested acquisition is safe. If Snapshot were to throw, Reset would not be reached and the window would be kept. The result is typed IElapsedTimeMetrics, and the method is internal like Reset. SmppRequestMetrics holds a concrete ElapsedTimeMetrics and calls SetElapsedTime and Reset on it; those calls stay valid and unchanged in form, and it can adopt the new method when it wants interval reporting.

In SetElapsedTime I turn the positive check into an early return, so zero and negative durations are still ignored and never touch the lock. The body then runs entirely under it. This has a welcome side effect on the minimum and maximum: with _min at 50,000, two threads recording 10,000 and 20,000 can both pass the comparison today, and if the larger one writes last, _min ends at 20,000. With the check and the write under one lock, it ends at 10,000.

I keep the Interlocked writes inside the lock because the property getters do not take it, and a 64-bit write still has to be atomic for them on a 32-bit process. A standalone Snapshot therefore remains a best-effort view while samples arrive; only the combined call promises a clean cut. The cost is brief contention between recording threads, which I expect to be negligible beside an SMPP round trip.

A test should record 10,000 and 30,000 ticks, call SnapshotAndReset, and check that the result reflects both while the live object is back to its empty state. Recording one more sample should then show only that sample, with the earlier result unchanged. An empty window should give the same values as a plain Snapshot of an empty instance. A concurrent test could record equal samples from several threads while another drains repeatedly, and check that every non-empty window has that value as its average.

@@ -2,7 +2,8 @@
  * Tracks the minimum, maximum and average of elapsed times given in Stopwatch raw ticks, and
  * converts them to milliseconds only when they are read. SetElapsedTime feeds the live counters
  * and Reset zeroes them. Snapshot copies the converted values into an immutable
- * ElapsedTimeMetricsSnapshot, whose own Snapshot throws.
+ * ElapsedTimeMetricsSnapshot, whose own Snapshot throws. SnapshotAndReset does both in one step,
+ * so that no sample is lost between the two.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -21,6 +22,12 @@
 		private long _max;
 		private long _totalTime;
 		private long _totalCount;
+
+		/// <summary>
+		/// Held while the counters are written, so that a sample falls entirely before or entirely
+		/// after a reset. The property getters read without it.
+		/// </summary>
+		private readonly object _sync = new object();
 
 		public int Minimum
 		{
@@ -53,7 +60,10 @@
 		internal void SetElapsedTime(long rawTicks)
 		{
 			// Zero or negative durations are ignored entirely and do not count toward the average.
-			if (rawTicks > 0)
+			if (rawTicks <= 0)
+				return;
+
+			lock (_sync)
 			{
 				// A zero _min means no sample yet, so the first positive sample becomes the
 				// minimum.
@@ -75,10 +85,27 @@
 
 		internal void Reset()
 		{
-			Interlocked.Exchange(ref _min, 0);
-			Interlocked.Exchange(ref _max, 0);
-			Interlocked.Exchange(ref _totalTime, 0);
-			Interlocked.Exchange(ref _totalCount, 0);
+			lock (_sync)
+			{
+				Interlocked.Exchange(ref _min, 0);
+				Interlocked.Exchange(ref _max, 0);
+				Interlocked.Exchange(ref _totalTime, 0);
+				Interlocked.Exchange(ref _totalCount, 0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the values gathered so far and starts a new window in one step. A sample recorded
+		/// at the same time is counted either in the returned snapshot or in the new window.
+		/// </summary>
+		internal IElapsedTimeMetrics SnapshotAndReset()
+		{
+			lock (_sync)
+			{
+				var snapshot = Snapshot();
+				Reset();
+				return snapshot;
+			}
 		}
 
 		public override string ToString()
